Every comparison and equality member of `reference` works out the union case of both values by hand. `CompareTo(reference)`, `CompareTo(object, IComparer)`, `Equals(object, IEqualityComparer)` and `Equals(reference)` each repeat the same two if/else blocks that turn "is it a Range" into 1 or 0. The `Tag` property already does exactly this.

The duplicated blocks make the four members long and easy to let drift, for example if a third case were ever added. I want them to share the single definition of a value's case number. Ordering, equality, null handling and exceptions must not change.

Each of the four members declares `thisTag` and `otherTag` uninitialised. Each then fills them with two if/else blocks that test `this is Range` and `obj is Range` (or `other is Range`), assigning 1 or 0. The `Tag` getter does the same test and returns the same numbers: 1 when `this is Range`, 0 otherwise. So the mapping from case to tag number is written out five times in one class. That is duplication with no local reason behind it. Each copy is ten or more lines of branching that a reader has to check against the others to be sure they agree.

The simplest fix is to initialise the two locals from `Tag` on each side. I keep the locals rather than inlining `this.Tag == obj.Tag` into the condition. The mixed-case result is computed as `thisTag - otherTag`, so both numbers are needed twice. Named locals also keep the surrounding comments about tags readable.

The code suggests another option: collapse `CompareTo(reference)` into a call to `CompareTo(object, IComparer)` passing `LanguagePrimitives.GenericComparer`. For comparison that would probably be equivalent. The equality pair is different, though. `Equals(reference)` deliberately uses single's own `Equals`, while `Equals(object, IEqualityComparer)` routes through the comparer, and the two need not agree for every cell value. So routing one through the other is not safe there. I would rather leave both bodies intact and only share the case computation. That also keeps this a pure simplification with no behavioural question attached.

The second side is safe to dereference at every site. The tag block sits inside `if (obj != null)` or `if (other != null)` in each member. So `obj.Tag` and `other.Tag` are reached only with a non-null value, exactly as the `is Range` tests were. In `CompareTo(object, IComparer)`, the `(reference) obj` cast still happens first. A wrong-typed argument still throws `InvalidCastException` before any tag is read. In `Equals(object, IEqualityComparer)`, the `as` test still turns a non-reference into false. The casts that follow the `thisTag == otherTag` check stay valid, because equal tags still mean the same nested type.

Results stay as they are. Take Single Z9 against Range A1,B2 through `CompareTo(reference)`. Today `thisTag` becomes 0 from the else branch and `otherTag` becomes 1, giving 0 - 1 = -1. With `Tag` on both sides the numbers are 0 and 1 again, and the result is still -1. Now take a Range A1,A1 and a Single A1 through `Equals(reference)`. Both today and afterwards the tags are 1 and 0, so the member returns false before any cell is looked at. Two Ranges with equal tags of 1 still fall through to the per-corner comparisons, unchanged.

The comment in `CompareTo(reference)` about each side's case being turned into its tag number stays true, since that is now literally what `Tag` does. I keep it next to the two declarations. The `Tag` getter's own comment already says `CompareTo` orders cases by these numbers, and that becomes more directly accurate. The `Equals(reference)` comment about differing tags returning false also still holds as written. `GetHashCode(IEqualityComparer)` uses `this is Single` and fixed seeds rather than tag locals, so it has no duplicated block to share and I leave it alone.

There is a small runtime difference: each side now pays a property call instead of an inline type test. That is trivial, and the JIT will probably inline the getter anyway.

The existing tests over ranges and the callers that build references with `NewSingle` and `NewRange` need no change. A focused test should pin the invariants this relies on. It should check that `CompareTo` returns -1 for a Single against a Range and 1 the other way, through both the plain and the `IComparer` overloads. It should check that `Equals` in both forms is false across cases and true for identical Ranges. It should also check that null against null compares as 0 and equal, and that `CompareTo(object)` with a non-reference still throws.

@@ -100,26 +100,10 @@
                 // A null argument sorts before any reference, so a non-null this returns 1 for it.
                 if (obj != null)
                 {
-                    int thisTag;
-                    int otherTag;
                     // Each side's case is turned into its tag number (Single 0, Range 1) before
                     // anything else is compared.
-                    if (this is Range)
-                    {
-                        thisTag = 1;
-                    }
-                    else
-                    {
-                        thisTag = 0;
-                    }
-                    if (obj is Range)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int thisTag = this.Tag;
+                    int otherTag = obj.Tag;
                     if (thisTag == otherTag)
                     {
                         // Equal tags mean obj has the same nested type as this, so the casts below
@@ -184,24 +168,8 @@
             {
                 if (other != null)
                 {
-                    int thisTag;
-                    int otherTag;
-                    if (this is Range)
-                    {
-                        thisTag = 1;
-                    }
-                    else
-                    {
-                        thisTag = 0;
-                    }
-                    if (other is Range)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int thisTag = this.Tag;
+                    int otherTag = other.Tag;
                     if (thisTag == otherTag)
                     {
                         if (this is Single)
@@ -284,24 +252,8 @@
                 reference other = obj as reference;
                 if (other != null)
                 {
-                    int thisTag;
-                    int otherTag;
-                    if (this is Range)
-                    {
-                        thisTag = 1;
-                    }
-                    else
-                    {
-                        thisTag = 0;
-                    }
-                    if (other is Range)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int thisTag = this.Tag;
+                    int otherTag = other.Tag;
                     if (thisTag == otherTag)
                     {
                         if (this is Single)
@@ -349,24 +301,8 @@
             {
                 if (obj != null)
                 {
-                    int thisTag;
-                    int otherTag;
-                    if (this is Range)
-                    {
-                        thisTag = 1;
-                    }
-                    else
-                    {
-                        thisTag = 0;
-                    }
-                    if (obj is Range)
-                    {
-                        otherTag = 1;
-                    }
-                    else
-                    {
-                        otherTag = 0;
-                    }
+                    int thisTag = this.Tag;
+                    int otherTag = obj.Tag;
                     // A Single never equals a Range, even when both of the Range's corners are the
                     // same cell as the Single's, because differing tags return false before any
                     // cell is looked at.
